The responder window always opens at the same fixed position and size, whatever tabs the caller puts in it. Callers with many tabs or a wide extra tab need to choose where it opens and how large it is. Callers who choose nothing must keep today's placement.

BuildInterface opens the window with a literal ScaledRectangle of 20f, 20f, 600f, 760f. The caller already decides the window's name and, through a factory, an extra tab, but has no say over the area all of this must fit into. A window holding two modules and one holding a dozen get the same rectangle, and an extra tab laid out for more width has to squeeze into 600.

I want the four numbers to be settable on the UI object, next to fnOptional, which is already an optional public member that callers may leave alone. More constructor parameters would be the other route, but that means a run of bare floats after an already optional factory argument. Existing code constructs the UI with a subject, flags and a name and then fills the module lists, so setting placement in that same stretch is natural. I prefer plain floats to exposing a ScaledRectangle, because a fresh rectangle is then created on every build and none is shared between windows. I offer position as well as size because a larger window may need to start closer to the corner. I read the arguments as left, top, width and height, which is probably right given the values, but it should be checked against the constructor.

With nothing set, the rectangle is still 20, 20, 600, 760. If a caller sets the width to 900, the window opens at 600 wide today whatever they want, and afterwards gets 20, 20, 900, 760. The values are read during the build, so changing them while the window is open does nothing until it is built again; the comment has to say so. I leave the values unchecked, since sensible limits depend on how the rectangle is scaled.

A test should pin down the four defaults, and that changing one value leaves the other three as they were.

@@ -53,6 +53,21 @@
         public Action<ResponderUi> fnOptional = null;
 
         /// <summary>
+        /// Position of the window, in the units of <see cref="ScaledRectangle"/>. Read when the
+        /// interface is built, so a later change has no effect until the window is built again.
+        /// </summary>
+        public float WindowLeft { get; set; } = 20f;
+
+        public float WindowTop { get; set; } = 20f;
+
+        /// <summary>
+        /// Size of the window, in the same units and read at the same moment as its position.
+        /// </summary>
+        public float WindowWidth { get; set; } = 600f;
+
+        public float WindowHeight { get; set; } = 760f;
+
+        /// <summary>
         /// The UI stays valid only while the focused subject has not been deleted.
         /// </summary>
         public override bool StillHasAValidSubject() => _focus.IsNotDeleted;
@@ -73,7 +88,8 @@
 
         protected override ConsoleWindow BuildInterface(string suggestedName = "")
         {
-            ConsoleWindow consoleWindow = NewWindow(0, _name, new ScaledRectangle(20f, 20f, 600f, 760f));
+            ScaledRectangle windowArea = new ScaledRectangle(WindowLeft, WindowTop, WindowWidth, WindowHeight);
+            ConsoleWindow consoleWindow = NewWindow(0, _name, windowArea);
             consoleWindow.DisplayTextPrompt = false;
             List<SuperScreen> list = new List<SuperScreen>();
             // Tab order follows list order: responding modules first, then control modules, then
